The welcome step checks online for database and application updates, but afterwards the status line is blank. A user who declines an update loses the count. Someone whose check could not be completed sees the same blank line as someone who is fully up to date.

Once the start-up checks are done, the status line should keep a short Dutch outcome for the database and for the application: nothing new, what is available, a database check that failed, or a database update awaiting a restart. Omit the application outcome once the user has opened the update tool. If no check ran, the line stays empty.

The status label on this form works as a progress line and not as a result line. When application updates are found, the label gets "Updates gevonden: " with the count, and then a question dialog opens. The comment right below says that ZetNormaleCursor still runs at the end on every path. The last start-up check ends with ZetNormaleCursor(""), and going by that argument it probably blanks the label. So the count is only there while the dialog is open, which is when the user needs it least.

The database side is quieter still. databaseLastestVersion either holds the online version or remains null, and the condition that follows requires it to be non-null and greater than databaseCurrentVersion. A failed read and an up-to-date database therefore both skip that branch, and nothing tells the user which of the two happened. That matters because the first means the answer is unknown, while the second means there is nothing to do.

The tempting fix is to hand a result text to ZetNormaleCursor instead of the empty string. That doesn't hold up, because the update checks in frmWelkom_Shown finish with CheckForUpdatesAutoUpdateApplication, which runs after the other checks and writes to the same label. Anything an earlier check leaves there is overwritten. The outcomes have to be remembered and written once, after that last call.

I keep them in two private String fields, one for the database and one for the application, both starting as "". An empty value means there is nothing to report, which covers a check that never ran. Returning a string from each check would also work, but it changes two signatures and makes the Shown handler carry the values through its configuration conditions. Fields let the check methods stay void, and the handler gains a single call to a small ToonUpdateResultaat method that builds the line.

For the database I set the field just before the version comparison. If databaseLastestVersion is null the outcome is "controle niet gelukt"; if it is greater than the current version it is "versie ... beschikbaar"; otherwise it is "up-to-date". Take current 2.1 and online 2.2: today the branch is entered, and after a refusal the label probably ends up blank. With the new lines it ends as "Database: versie 2.2 beschikbaar." when the application check has nothing to report. With 2.1 on both sides, the database part reads "Database: up-to-date.". The version I show is the online one, because that is the value the comparison uses.

A completed database update needs its own outcome, or the line would still call the version available after it has been installed. I replace the outcome where the label already says the update is finished and a restart is needed, with "bijgewerkt, heropstart nodig". It claims no more than the existing text at that point. The application probably closes shortly afterwards, so this line may hardly be seen, but it shouldn't be wrong while it is there.

For the application I start from "geen updates gevonden" before CheckForUpdates(false) is called, and replace it with the count when numberOfUpdates is above zero. With three updates and a refusal, the application part is "Applicatie: 3 update(s) beschikbaar.", where the present lines keep no count for later. I'm not certain what a false return from CheckForUpdates stands for; it could cover a failed check as well as an empty result, and that still has to be checked. The wording only says that nothing was found, which is true either way, so I don't invent a failure message for it.

If the user answers Yes, the handler opens the update tool, and the user may install some or all of the updates there. The count I stored can then be out of date, and I have no fresh one to hand. So I clear the application outcome after that call, and ToonUpdateResultaat leaves the part out. If the database part has an outcome it still appears on its own, without a stray space in front or behind.

When configuration skips both checks, both fields are still empty and the method writes an empty string, so those users get no new text. The call sits inside the block that ends before the registration data is loaded, directly after the last check. The program creates this form as its startup form through the parameterless constructor, and tests construct it the same way; the constructor needs no change and the new members are private. I also keep the phrases short, since both parts share one line and I still have to check how much width the label has.

A test should pin down the composed line: both outcomes present gives "Database: up-to-date. Applicatie: geen updates gevonden.", only one present gives that part alone, and none gives an empty string. Beyond that, the null, newer and equal version cases each deserve their own expected text, since telling them apart is the main gain. The refusal and acceptance paths go through message boxes, so checking those by hand is probably the practical route.

@@ -33,6 +33,17 @@
         /// </summary>
         private Boolean mFormShownCalled = false;
 
+        /// <summary>
+        /// Outcome of the database update check, shown on the status line once all checks are
+        /// done. Empty when there is nothing to report, e.g. because the check did not run.
+        /// </summary>
+        private String mResultaatDatabase = "";
+
+        /// <summary>
+        /// Outcome of the application update check; empty has the same meaning as above.
+        /// </summary>
+        private String mResultaatApplicatie = "";
+
         public frmWelkom()
         {
             InitializeComponent();
@@ -148,6 +159,9 @@
                 }
 
                 this.CheckForUpdatesAutoUpdateApplication();
+
+                // Must come after the last check, because every check writes to the status line.
+                this.ToonUpdateResultaat();
             }
 
             LaadRegistratie laadRegistratie = new LaadRegistratie();
@@ -168,6 +182,7 @@
             this.ZetWachtCursor("Bezig met het zoeken naar applicatie updates...");
 
             this.AutoUpdate = new AutoUpdate();
+            mResultaatApplicatie = "geen updates gevonden";
 
             // The count is read only when CheckForUpdates(false) returns true; with at least one
             // update, the status line shows the count and the user is asked whether to open the
@@ -180,6 +195,7 @@
                 if (numberOfUpdates > 0)
                 {
                     this.uxBezigMetUpdatesLabel.Text = "Updates gevonden: " + numberOfUpdates + " update(s) beschikbaar";
+                    mResultaatApplicatie = numberOfUpdates + " update(s) beschikbaar";
 
                     // The cursor goes back to default before the question dialog; ZetNormaleCursor
                     // still runs at the end on every path.
@@ -190,6 +206,9 @@
                         // Opens the update tool through the same handler as the menu item, passing
                         // null sender and args.
                         this.uxUpdateSoftwareToolStripMenuItem_Click(null, null);   // Open the AutoUpdate form om gebruikers te laten kiezen of ze willen updaten.
+
+                        // The count may be out of date once the update tool has been open.
+                        mResultaatApplicatie = "";
                     }
                 }
             }
@@ -213,6 +232,20 @@
             if (AutoUpdateOnlineConfig.Instance.ReadConfigFile(Config.Instance.Autoupdate_UpdateXml, Config.Instance.Autoupdate_ProxyServer) == true)
             {
                 databaseLastestVersion = AutoUpdateOnlineConfig.Instance.Database_Latest_Version;
+            }
+
+            // A failed check gets its own text, so that it differs from an up-to-date database.
+            if (databaseLastestVersion == null)
+            {
+                mResultaatDatabase = "controle niet gelukt";
+            }
+            else if (databaseLastestVersion > databaseCurrentVersion)
+            {
+                mResultaatDatabase = "versie " + databaseLastestVersion + " beschikbaar";
+            }
+            else
+            {
+                mResultaatDatabase = "up-to-date";
             }
 
             // Example: current 2.1 and online latest 2.2 enter the update path; equal or older
@@ -266,6 +299,7 @@
                         Application.DoEvents();
 
                         this.uxBezigMetUpdatesLabel.Text = "Update van de Sim4Tree database afgerond. Heropstart nodig.";
+                        mResultaatDatabase = "bijgewerkt, heropstart nodig";
                         Application.DoEvents();
 
                         this.Cursor = Cursors.Default;
@@ -306,6 +340,31 @@
             }
 
             this.ZetNormaleCursor("");
+        }
+
+        /// <summary>
+        /// Puts the outcome of the update checks on the status line. A check without an outcome
+        /// is left out, so the line stays empty when neither check ran.
+        /// </summary>
+        private void ToonUpdateResultaat()
+        {
+            String resultaat = "";
+
+            if (mResultaatDatabase != "")
+            {
+                resultaat = "Database: " + mResultaatDatabase + ".";
+            }
+
+            if (mResultaatApplicatie != "")
+            {
+                if (resultaat != "")
+                {
+                    resultaat += " ";
+                }
+                resultaat += "Applicatie: " + mResultaatApplicatie + ".";
+            }
+
+            this.uxBezigMetUpdatesLabel.Text = resultaat;
         }
 
         private void VerwijderOverbodigePixels()
